The photo component controller has several near-identical blocks of code, and each change to that behaviour has to be made in several places. The "create the group if it is missing" check appears six times. The missing-loader handling is written out twice in LoadGroups. The select and deselect callbacks differ only in one boolean. I want each of these behaviours written once, so that a fix cannot reach one copy and miss the others. The public API, the messages shown and logged, the loading order and when groups are created must all stay exactly as they are.

The controller keeps named component groups in componentGroups. Almost every entry point begins by making sure a group exists: addComponent does it twice (once for the target group and once for the group named after the component), and AddSelector, AddViewControl, AddParameterControl and SelectComponent each do it once. Every copy is the same four lines: test `componentGroups.ContainsKey`, then call the private `addGroup(string)`, after which addComponent and SelectComponent index the dictionary again. None of the copies adds anything of its own, so they are pure repetition.

LoadGroups has the same problem in a different form. It makes two passes over each group's members. The first loads primal components and the second loads everything that is still unloaded. Each pass holds its own copy of the same branch: if the loader name is not in componentLoaders, show a message box and log an exception with the same text. Otherwise call `LoadBitmapIntoComponent`. The only real difference between the passes is the filter. The first requires `c.PrimalComponent` and the second does not. That difference is the part a reader needs to see, and the repeated error handling hides it.

The third case is g_ComponentDeselectedCallback and g_ComponentSelectedCallback. Both check `CutoffManipulators`, both check that the selector dictionary has an entry for the group and then for the component, and both loop over the selectors. The only difference is whether they assign `false` or `true` to `SelectorSelected`.

I plan three small private helpers. `ensureGroup(string)` creates the group if it is missing and returns it, so callers can write `ensureGroup(group).AddMember(c)` instead of checking and then indexing. `loadComponentBitmap(PhotoComponent)` holds the loader lookup, the message box, the log entry and the load call. `setSelectorsSelected(group, component, selected)` holds the cutoff check and the selector loop, and both event handlers become one-line calls. I keep the two event handlers as they are, because addGroup subscribes them by name as ComponentSelectedEventHandler delegates. Replacing them with one handler would need some way to tell the two events apart, which the event args do not provide.

I considered going further in LoadGroups and folding both passes into one loop driven by a predicate. I decided against it. The two passes are an intentional ordering, primal components first so derived ones can rely on them, and two short loops with visible conditions explain that better than a filter parameter would. Only the repeated body is shared. The filters, including the `c.Loader != null` guard that must run before the dictionary lookup, stay in the loops.

For ensureGroup I also considered changing addGroup(string) so it tolerates a name that already exists. That would change its meaning. addGroup(PhotoComponentGroup) depends on `Dictionary.Add` throwing on a duplicate name, and LoadGroups calls that overload with groups that should be unique after UnloadGroups. A separate method that checks first, used only where the check already exists, keeps that behaviour.

In SelectComponent, the current code looks up `componentGroups[group]` three times: to create the group, to set SelectedMember, and to read the selected component's BitmapLoaded. With the helper I keep the returned group in a local variable and use it for the setter and for the BitmapLoaded check. That is the same object the dictionary returns. The setter raises selection events that only update selectors, and nothing in this class puts a different object under an existing name. Both versions therefore act on the same instance. The existing comment about the setter guaranteeing the member is still true, so it stays.

In addComponent, the second branch ends with a stray blank line before its closing brace. Once the branch shrinks to two lines, that blank line goes too. The order stays the same: add to the named group, link it, then, if the component name differs from the group name, add it to its own group and link that.

Example one: a primal component whose Loader is "region" and no loader with that name is registered. Today the first pass sees `!c.BitmapLoaded`, `c.PrimalComponent` and `c.Loader != null`, finds no key, shows "Loader region nie jest załadowany!" and logs an exception with that text. The second pass then sees the component still unloaded with a non-null loader and does both again. So the user gets the message twice. With the helper, each pass calls loadComponentBitmap under its unchanged condition, and the user still gets exactly two messages and two log entries with the same text. I am not changing that double report here, because this is meant to be a pure refactor.

Example two: a group "sel-g" raises ComponentSelected with component name "a" while CutoffManipulators is false, and one selector is registered under ["sel-g"]["a"]. Today g_ComponentSelectedCallback sets that selector's SelectorSelected to true. With the new code the handler calls `setSelectorsSelected("sel-g", "a", true)`, which runs the same checks and makes the same assignment. With CutoffManipulators set to true, both versions return before touching any selector, because the cutoff check moves into the helper. A deselect for a component with no selector entry hits the inner ContainsKey check and does nothing, in both versions.

There are edge cases around group creation. SelectComponent on a group that does not exist, such as "sel-g" with member "sel-new", must still create the group before assigning SelectedMember. ensureGroup does that, and it wires the BitmapChanged and selection handlers through the same addGroup path as before. AddSelector, AddViewControl and AddParameterControl still create the group before touching their own dictionaries, so a control registered before any component still gets a group that later components join. UnloadGroups replaces the dictionary with a new one. ensureGroup always reads the current field, so it works on whichever dictionary is current, just as the inlined checks did.

Nothing outside the class needs to change. All the new methods are private, and every public member keeps its signature. The program calls AddLoader, AddSelector, AddViewControl, AddParameterControl, AddDestroyer, AddFactory, LoadGroups, LinkControls, UnloadGroups, SelectComponent, GetComponentFromGroup and ComponentGroups, and each of these behaves as before. The message text is moved, not retyped with changes, and the comment about a missing loader being reported and logged moves with the code it describes. The comment noting that the first pass skips components without a loader name, like the pass below, is still accurate and stays in place.

For tests, the existing controller tests already cover a provided component reachable through its own group and SelectComponent creating a group. Useful additions: a test that LoadGroups with an unregistered loader name logs twice for a primal component and once for a non-primal one, to fix the current counts. A test that selecting and then deselecting through a group flips a registered selector's SelectorSelected to true and then false. And a test that with CutoffManipulators set, neither event changes it.

After this change, each of the three behaviours lives in one place. A later change, such as how a missing loader is reported or which selectors react to a selection, is made once and reaches every caller.

@@ -71,6 +71,19 @@
         {
             PhotoComponentGroup g = new PhotoComponentGroup(name);
             addGroup(g);
+        }
+        /// <summary>
+        /// Zwraca grupę o podanej nazwie, tworząc ją jeśli nie istnieje
+        /// </summary>
+        /// <param name="name">Nazwa grupy</param>
+        /// <returns>Grupa komponentów</returns>
+        private PhotoComponentGroup ensureGroup(string name)
+        {
+            if (!componentGroups.ContainsKey(name))
+            {
+                addGroup(name);
+            }
+            return componentGroups[name];
         }
         /// <summary>
         /// Dodaje grupę do kontrollera
@@ -207,23 +220,14 @@
         {
             // The component is added to the named group and also to a group named after itself, so
             // it can be picked by its own name.
-            if (!componentGroups.ContainsKey(group))
-            {
-                addGroup(group);
-            }
-            componentGroups[group].AddMember(c);
+            ensureGroup(group).AddMember(c);
             linkGroupControls(group);
 
             // When the group name equals the component name, it is added only once.
             if (c.Name != group)
             {
-                if (!componentGroups.ContainsKey(c.Name))
-                {
-                    addGroup(c.Name);
-                }
-                componentGroups[c.Name].AddMember(c);
+                ensureGroup(c.Name).AddMember(c);
                 linkGroupControls(c.Name);
-
             }
         }
         /// <summary>
@@ -274,17 +278,7 @@
                         // Like the pass below, this skips components that have no loader name.
                         if ((!c.BitmapLoaded) && (c.PrimalComponent) && (c.Loader != null))
                         {
-                            if (!componentLoaders.ContainsKey(c.Loader))
-                            {
-                                // A missing loader is reported and logged, and loading continues
-                                // with the next component.
-                                System.Windows.Forms.MessageBox.Show("Loader " + c.Loader + " nie jest załadowany!");
-                                Logic.ExceptionLogger.Log(new Exception("Loader " + c.Loader + " nie jest załadowany!"));
-                            }
-                            else
-                            {
-                                componentLoaders[c.Loader].LoadBitmapIntoComponent(c);
-                            }
+                            loadComponentBitmap(c);
                         }
                     }
                     foreach (PhotoComponent c in g.Members.Values)
@@ -292,21 +286,31 @@
                         // This pass skips components that have no loader name.
                         if ((!c.BitmapLoaded) && (c.Loader != null))
                         {
-                            if (!componentLoaders.ContainsKey(c.Loader))
-                            {
-                                System.Windows.Forms.MessageBox.Show("Loader " + c.Loader + " nie jest załadowany!");
-                                Logic.ExceptionLogger.Log(new Exception("Loader " + c.Loader + " nie jest załadowany!"));
-                            }
-                            else
-                            {
-                                componentLoaders[c.Loader].LoadBitmapIntoComponent(c);
-                            }
+                            loadComponentBitmap(c);
                         }
                     }
                 }
             }
             // After a data-only load, LinkControls does nothing until a full load.
             noBitmapsLoaded = dataOnly;
+        }
+        /// <summary>
+        /// Ładuje zdjęcie do komponentu za pomocą jego loadera
+        /// </summary>
+        /// <param name="c">Komponent z ustawioną nazwą loadera</param>
+        private void loadComponentBitmap(PhotoComponent c)
+        {
+            if (!componentLoaders.ContainsKey(c.Loader))
+            {
+                // A missing loader is reported and logged, and loading continues with the next
+                // component.
+                System.Windows.Forms.MessageBox.Show("Loader " + c.Loader + " nie jest załadowany!");
+                Logic.ExceptionLogger.Log(new Exception("Loader " + c.Loader + " nie jest załadowany!"));
+            }
+            else
+            {
+                componentLoaders[c.Loader].LoadBitmapIntoComponent(c);
+            }
         }
         /// <summary>
         /// Ręczne przypięcie wszystkich komponentów
@@ -348,10 +352,7 @@
         {
             // A selector creates its group if needed, so controls can be registered before any
             // component exists.
-            if (!componentGroups.ContainsKey(s.SelectorGroupName))
-            {
-                addGroup(s.SelectorGroupName);
-            }
+            ensureGroup(s.SelectorGroupName);
             if (!componentSelectors.ContainsKey(s.SelectorGroupName))
             {
                 componentSelectors.Add(s.SelectorGroupName, new Dictionary<string, List<IPhotoComponentSelector>>());
@@ -371,10 +372,7 @@
         /// <param name="v">Narzędzie</param>
         public void AddViewControl(IPhotoComponentView v)
         {
-            if (!componentGroups.ContainsKey(v.ViewComponentGroupName))
-            {
-                addGroup(v.ViewComponentGroupName);
-            }
+            ensureGroup(v.ViewComponentGroupName);
             if (!viewControls.ContainsKey(v.ViewComponentGroupName))
             {
                 viewControls.Add(v.ViewComponentGroupName, new List<IPhotoComponentView>());
@@ -387,10 +385,7 @@
         /// <param name="p">Narzędzie</param>
         public void AddParameterControl(IPhotoComponentParameter p)
         {
-            if (!componentGroups.ContainsKey(p.ParameterComponentGroupName))
-            {
-                addGroup(p.ParameterComponentGroupName);
-            }
+            ensureGroup(p.ParameterComponentGroupName);
             if (!parameterControls.ContainsKey(p.ParameterComponentGroupName))
             {
                 parameterControls.Add(p.ParameterComponentGroupName, new List<IPhotoComponentParameter>());
@@ -485,14 +480,7 @@
         /// <param name="args">Lista parametrów zdarzenia. Patrz ComponentSelectedEventArgs</param>
         private void g_ComponentDeselectedCallback(object sender, ComponentSelectedEventArgs args)
         {
-            if (CutoffManipulators) return;
-            if ((componentSelectors.ContainsKey(args.GroupName)) && (componentSelectors[args.GroupName].ContainsKey(args.ComponentName)))
-            {
-                foreach (IPhotoComponentSelector s in componentSelectors[args.GroupName][args.ComponentName])
-                {
-                    s.SelectorSelected = false;
-                }
-            }
+            setSelectorsSelected(args.GroupName, args.ComponentName, false);
         }
         /// <summary>
         /// Callback od grupy komponentów gdy komponent zostaje wybrany
@@ -501,12 +489,22 @@
         /// <param name="args">Lista parametrów zdarzenia. Patrz ComponentSelectedEventArgs</param>
         private void g_ComponentSelectedCallback(object sender, ComponentSelectedEventArgs args)
         {
+            setSelectorsSelected(args.GroupName, args.ComponentName, true);
+        }
+        /// <summary>
+        /// Ustawia stan wyboru wszystkich narzędzi wyboru danego komponentu w grupie
+        /// </summary>
+        /// <param name="group">Grupa</param>
+        /// <param name="component">Komponent</param>
+        /// <param name="selected">Nowy stan wyboru</param>
+        private void setSelectorsSelected(string group, string component, bool selected)
+        {
             if (CutoffManipulators) return;
-            if ((componentSelectors.ContainsKey(args.GroupName)) && (componentSelectors[args.GroupName].ContainsKey(args.ComponentName)))
-            {
-                foreach (IPhotoComponentSelector s in componentSelectors[args.GroupName][args.ComponentName])
-                {
-                    s.SelectorSelected = true;
+            if ((componentSelectors.ContainsKey(group)) && (componentSelectors[group].ContainsKey(component)))
+            {
+                foreach (IPhotoComponentSelector s in componentSelectors[group][component])
+                {
+                    s.SelectorSelected = selected;
                 }
             }
         }
@@ -567,14 +565,11 @@
         public void SelectComponent(string group, string component)
         {
             // Selecting in a group that does not exist creates the group.
-            if (!componentGroups.ContainsKey(group))
-            {
-                addGroup(group);
-            }
-            componentGroups[group].SelectedMember = component;
+            PhotoComponentGroup g = ensureGroup(group);
+            g.SelectedMember = component;
             // The setter makes sure the member exists, so this is never null. An unloaded
             // selection unlinks the controls instead of linking them.
-            if (componentGroups[group].GetSelectedComponent().BitmapLoaded)
+            if (g.GetSelectedComponent().BitmapLoaded)
             {
                 linkGroupControls(group);
             }
